The gift manager can say whether the current online reward can be taken, but not how many are waiting. When a player leaves several unclaimed, only the first counts. It also announces nothing when a reward falls due, so a screen that wants a mark or a number on its gift button has to ask again every second.

Let screens read how many online rewards can be taken right now, and be notified whenever that number changes, whether by time passing, a reward being taken or a fresh server report. Nothing may count as waiting before the server has reported. Existing results stay as they are.

The manager holds what is needed to know which online rewards are waiting, but gives it out only for one reward at a time. CanGetOnlineReward takes the current reward, which is the first in sorted id order not got yet, and compares the server clock with GetLeftOnlineTime. The answer is a bool about that single reward. Nothing here says whether the next one, or the one after it, has fallen due as well.

That matters because the due times all run from the same point. Each is m_OnlineStart plus the reward's own GetRealTime, so the clock does not wait for a claim. A player who is busy elsewhere can easily have two or three rewards ready, and a button that wants to show a number has no way to get it from this class.

The second gap is the announcement. On_Update sends "gameTimeCount_OneSecond" once m_Second reaches one, and that is the only message I have to work with. It says that time has passed, not that anything is ready. The online gift screen already asks for the remaining time text and the current reward, which suits a countdown, but a screen that only wants a mark would have to listen to every tick and compare for itself.

I take the count as the basic fact and let the message follow from it. A message for "a reward has become due" alone would leave the mark standing after a claim, and each listener would need a second source to clear it. If the message goes out whenever the number differs from the one last told, rising and falling are covered by one rule, and a listener simply reads GetDueOnlineCount and draws what it gets.

The count has to respect the order in which rewards are offered. I walk the sorted ids, skip those already got and stop at the first that is not due yet. If the table had a later id with a shorter time than an earlier one, counting every due reward would promise something that GetCurrentOnlineReward does not offer yet. Stopping at the first gap means the number is exactly how many can be taken one after another at this moment.

Take rewards 1, 2 and 3 with real times of 300000, 600000 and 1800000 milliseconds, nothing got, and a clock 700000 past the start. Today CanGetOnlineReward gives true and GetLeftOnlineTime gives the start plus 300000, and that is all a caller learns. With the change both answers are the same, and GetDueOnlineCount gives 2. After reward 1 is got it gives 1, after reward 2 it gives 0, and when the clock reaches the start plus 1800000 it gives 1 again. Each of those steps sends one message.

The state before the first server report needs care. Until SetOnline has run, m_OnlineStart is still zero, and any real millisecond clock is far beyond zero plus 300000. The comparison then holds for every reward, so a plain count would say 3 in my example and the first tick would announce it. I therefore remember whether the report has come, in m_OnlineKnown, and the count is 0 until then. I use a flag and not a test for a zero start, since the flag says what is meant and does not lean on a special time value.

CanGetOnlineReward has that same early answer today: with a zero start it says true as long as some reward is not got. I leave it so, because its present results should not shift under existing callers as a side effect of a new feature. The consequence is that the two can disagree before the first report, and only then; afterwards a count above zero and a true answer go together. The comment on the new method states the condition, so nobody has to discover it.

On_Destroy clears the two sets of got ids but does not touch the start time. If the manager lives on into another session, a stale start with an empty got set would look like many waiting rewards. Resetting m_OnlineKnown there closes that for the count, and setting m_DueTold back to 0 matches it, so the next report is compared against nothing told. I send no message from there, as listeners are probably being torn down at the same time.

The check runs in three places. The one-second branch of On_Update catches time passing, right after the existing tick so that the order of that message does not change. SetOnline and AddOnlineGot run it too, after the set of got ids is up to date, because a button that keeps showing a taken reward for up to a second looks wrong. Both can now send a message synchronously, which they do not do today. The name "onlineRewardDueCount" is new, so existing listeners are probably untouched, though it is worth checking that nothing else uses it.

Inside TellOnlineDue I store the new number before sending. If a listener reacts by doing something that leads back into AddOnlineGot, the nested call compares against the current value and does not repeat the same message. When the number is unchanged, say one reward is taken in the same second in which the next falls due, nothing is sent, and that is right, since what a button shows is still correct.

The order of ids and the meaning of "due" should each exist once. GetCurrentOnlineReward builds and sorts its own list; I move that into GetOnlineIds so the count walks the same order. Likewise GetOnlineDueTime holds the sum and IsOnlineDue the comparison, used by the old methods and the new one. The comparison stays at or past the due time, so a reward counts from the exact millisecond it falls due. Sorting the ids once a second is a small cost for what is probably a short table, so I keep no sorted copy that could go stale.

A test should pin the example above, including the exact boundary at 300000, where the count is 1, and one millisecond earlier, where it is 0. It should also check that nothing is counted or sent before SetOnline, that repeated ticks with no change send the new message only once, that a claim sends it without waiting for a tick, and that a table with a shorter time on a later id does not count past the first reward still running. After On_Destroy the count should be 0 until the next report.

@@ -4,7 +4,8 @@
 /// What the player got of the level gifts and the online rewards, as the server reports it
 /// (GiftOnlineModule), and the online clock: online rewards fall due in table order, each its
 /// minutes after the server's start of the day's online time; it tells "gameTimeCount_OneSecond"
-/// each second, on which the screens count down.
+/// each second, on which the screens count down, and "onlineRewardDueCount" whenever the number
+/// of online rewards that can be got now (GetDueOnlineCount) has changed.
 /// </summary>
 public class GiftManager : Singleton<GiftManager>
 {
@@ -21,6 +22,16 @@
     /// </summary>
     private float m_Second;
 
+    /// <summary>
+    /// Whether the server has reported the online rewards; until then m_OnlineStart means nothing.
+    /// </summary>
+    private bool m_OnlineKnown;
+
+    /// <summary>
+    /// The number of due online rewards at the last "onlineRewardDueCount".
+    /// </summary>
+    private int m_DueTold;
+
     public override void On_Update(float ElapsedSeconds)
     {
         m_Second += ElapsedSeconds;
@@ -28,6 +39,7 @@
         {
             m_Second -= 1f;
             Singleton<MessageController>.Instance.SendNotification("gameTimeCount_OneSecond");
+            TellOnlineDue();
         }
     }
 
@@ -35,6 +47,8 @@
     {
         m_LevelGot.Clear();
         m_OnlineGot.Clear();
+        m_OnlineKnown = false;
+        m_DueTold = 0;
         base.On_Destroy();
     }
 
@@ -59,11 +73,14 @@
         m_OnlineStart = startTime;
         m_OnlineGot.Clear();
         m_OnlineGot.UnionWith(got);
+        m_OnlineKnown = true;
+        TellOnlineDue();
     }
 
     public void AddOnlineGot(int id)
     {
         m_OnlineGot.Add(id);
+        TellOnlineDue();
     }
 
     public bool IsOnlineGot(int id)
@@ -93,8 +110,7 @@
     /// </summary>
     public static OnlineRewardPrototype GetCurrentOnlineReward(out int index)
     {
-        List<int> ids = new List<int>(GetMapOnline().Keys);
-        ids.Sort();
+        List<int> ids = GetOnlineIds();
         for (index = 0; index < ids.Count; index++)
         {
             if (!Instance.IsOnlineGot(ids[index]))
@@ -105,6 +121,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The ids of all online rewards, in the order in which they are to be got.
+    /// </summary>
+    private static List<int> GetOnlineIds()
+    {
+        List<int> ids = new List<int>(GetMapOnline().Keys);
+        ids.Sort();
+        return ids;
+    }
+
     public static bool IsGetAllOnlineReward()
     {
         return GetCurrentOnlineReward() == null;
@@ -116,12 +142,67 @@
     public long GetLeftOnlineTime()
     {
         OnlineRewardPrototype current = GetCurrentOnlineReward();
-        return current == null ? 0 : m_OnlineStart + current.GetRealTime();
+        return current == null ? 0 : GetOnlineDueTime(current);
     }
 
     public bool CanGetOnlineReward()
     {
-        return GetCurrentOnlineReward() != null && Singleton<TimeManager>.Instance.GetUnixMilliseconds() >= GetLeftOnlineTime();
+        OnlineRewardPrototype current = GetCurrentOnlineReward();
+        return current != null && IsOnlineDue(current);
+    }
+
+    /// <summary>
+    /// How many online rewards can be got now, one after the other: those not got yet, in id
+    /// order, up to the first that is not due. 0 until the server has reported (SetOnline).
+    /// </summary>
+    public int GetDueOnlineCount()
+    {
+        if (!m_OnlineKnown)
+        {
+            return 0;
+        }
+        Dictionary<int, OnlineRewardPrototype> rewards = GetMapOnline();
+        int count = 0;
+        foreach (int id in GetOnlineIds())
+        {
+            if (IsOnlineGot(id))
+            {
+                continue;
+            }
+            if (!IsOnlineDue(rewards[id]))
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells "onlineRewardDueCount" if the number of due rewards is not the one last told.
+    /// </summary>
+    private void TellOnlineDue()
+    {
+        int count = GetDueOnlineCount();
+        if (count == m_DueTold)
+        {
+            return;
+        }
+        m_DueTold = count;
+        Singleton<MessageController>.Instance.SendNotification("onlineRewardDueCount");
+    }
+
+    /// <summary>
+    /// The server time in milliseconds at which the reward falls due.
+    /// </summary>
+    private long GetOnlineDueTime(OnlineRewardPrototype reward)
+    {
+        return m_OnlineStart + reward.GetRealTime();
+    }
+
+    private bool IsOnlineDue(OnlineRewardPrototype reward)
+    {
+        return Singleton<TimeManager>.Instance.GetUnixMilliseconds() >= GetOnlineDueTime(reward);
     }
 
     /// <summary>
